The schedule name of a forecast input is built from phase, case and template only. Forecasts for different entities that share those three therefore get identical schedule names and cannot be told apart. Users should be able to choose, per input, to have the entity in the schedule name, and that choice should be kept with the input's other settings. Names must stay as they are unless someone opts in.

ToScheduleString joins PhaseName, CaseName and TemplateName and then replaces every character outside letters, digits, underscore, comma and space. The entity is deliberately left out, which suits a single-entity workflow but gives a collision as soon as two inputs differ only by entity. With phase "Oil", case "Base" and template "T", the inputs for "W1" and "W2" both give "Oil,Base,T". ToDisplayString already separates them, as "Base,Oil,W1,T" and "Base,Oil,W2,T", so the information is at hand and simply never reaches the schedule name.

I don't want to add the entity for everyone. DcaRequest exposes this string as its ScheduleTitle, and existing schedules are probably recognised by that name, so a silent change could orphan them. A per-input setting that is off by default avoids that. I make it a property, not an argument to ToScheduleString, because ScheduleTitle calls the method without arguments and should pick up the choice unaided. The new IncludeEntityInScheduleName goes through GetPropertyValue and SetPropertyValue like its neighbours and is registered in CreateOfmType, hidden from the properties pane and the ribbon as they are. An unset bool should read as false, so inputs saved earlier most likely keep their names; that is worth checking against a real saved project. A control that switches the setting on has to come from the view side.

When the setting is on, the entity goes at the end, so the familiar phase, case, template prefix is unchanged and "W1" gives "Oil,Base,T,W1". I append before the Regex.Replace call, so the entity gets the same cleaning as the rest: "W-1" ends up as "Oil,Base,T,W_1". That does mean "W-1" and "W/1" still share a name, a limit the existing cleaning already has for cases and templates. A comma inside an entity name also survives, since the pattern allows commas.

The display name falls back to CategoryValueName when EntityName is blank, and the schedule name should follow the same rule, otherwise category forecasts would gain nothing from the option. I move that choice into a small private helper, GetEntityDisplayName, used by both methods, and ToDisplayString keeps its result. If both names are blank, the schedule name stays at three parts instead of ending in a stray comma. The helper reads Entity directly, as ToDisplayString does today, so a null Entity fails there in the same way, and for schedule names only when the option is on.

Tests should pin the default first: with the setting untouched, "Oil,Base/2,T-1" still becomes "Oil,Base_2,T_1" whatever the entity is. With it on, they should cover a named entity, a blank EntityName with a category value, both blank, and a name with a character that gets replaced. One assertion that ToDisplayString still gives "Base,Oil,W1,T" guards the shared helper, and a save and reload should show that the setting is kept.

@@ -127,6 +127,16 @@
             set { SetPropertyValue(value); }
         }
 
+        /// <summary>
+        /// Adds the entity to the schedule name, so that forecasts sharing phase, case and template
+        /// can be told apart. Off by default, which keeps existing schedule names unchanged.
+        /// </summary>
+        public bool IncludeEntityInScheduleName
+        {
+            get { return GetPropertyValue<bool>(); }
+            set { SetPropertyValue(value); }
+        }
+
         public string CustomYAxisTitle
         {
             get { return GetPropertyValue<string>(); }
@@ -143,17 +153,30 @@
 
         public string ToDisplayString()
         {
-            // Falls back to the category value name when the entity name is blank. For example,
-            // case "Base", phase "Oil", entity "W1" and template "T" give "Base,Oil,W1,T".
-            string name = !string.IsNullOrWhiteSpace(Entity.EntityName) ? Entity.EntityName : Entity.CategoryValueName;
-            return $"{CaseName},{PhaseName},{name},{TemplateName}";
+            // For example, case "Base", phase "Oil", entity "W1" and template "T" give
+            // "Base,Oil,W1,T".
+            return $"{CaseName},{PhaseName},{GetEntityDisplayName()},{TemplateName}";
+        }
+
+        private string GetEntityDisplayName()
+        {
+            // Falls back to the category value name when the entity name is blank.
+            return !string.IsNullOrWhiteSpace(Entity.EntityName) ? Entity.EntityName : Entity.CategoryValueName;
         }
 
         public string ToScheduleString()
         {
             // Phase comes first here, while ToDisplayString puts case first. The entity is left
-            // out of this name.
+            // out of this name unless IncludeEntityInScheduleName is set; it then comes last.
             var result = $"{PhaseName},{CaseName},{TemplateName}";
+            if (IncludeEntityInScheduleName)
+            {
+                var entityName = GetEntityDisplayName();
+                if (!string.IsNullOrWhiteSpace(entityName))
+                {
+                    result += $",{entityName}";
+                }
+            }
             // Every character other than letters, digits, underscore, comma and space becomes "_".
             // For example, "Oil,Base/2,T-1" becomes "Oil,Base_2,T_1".
             var onlyAlphaNumeric = Regex.Replace(result, "[^a-zA-Z0-9_, ]", "_");
@@ -214,6 +237,11 @@
                 .SetShowInRibbon(false);
 
               typeBuilder
+                .AddProperty(this, x => x.IncludeEntityInScheduleName)
+                .SetShowInPropertiesPane(false)
+                .SetShowInRibbon(false);
+
+            typeBuilder
                 .AddProperty(this, x => x.CustomYAxisTitle)
                 .SetShowInPropertiesPane(false)
                 .SetShowInRibbon(false);
